The options dialog writes every change straight into the user data, and its closing handler always saves. Closing it with the title bar or Alt+F4 therefore keeps whatever was clicked or typed, and there is no way to back out. When the dialog is closed any way other than its Close button and settings have changed, it should say which settings changed and offer three choices: keep them, discard them and return to the settings saved before the dialog opened, or stay in the dialog. The Close button, an untouched dialog and closes the user did not start should behave as they do now.

Every handler in the dialog writes to `MainFrm.FT_UserData` as soon as the user acts. Examples are `cBuseLastProfile_Click`, `rBDataFormat1_CheckedChanged`, the interval `Leave` handlers and `nudLogIntervalMin_ValueChanged`. `btnClose_Click` copies the controls into the user data once more, saves, and calls `Close`. `dlgOptions_FormClosing` then calls `Save()` and `Reload()` whatever the reason for closing. Its own comment says the save covers every way of closing, including the title bar. The effect is that the title bar's close box is a second "OK". A user who experiments with the intervals and then closes the window to get out of it has already overwritten the stored settings.

A cancel path almost exists already. While the dialog is open, nothing reaches the file except through the two `Save()` calls, and `Reload()` reads the user data back from the saved file. Discarding therefore means skipping the save in `FormClosing` and still calling `Reload()`, which restores the settings that were saved before the dialog opened. I don't need to undo anything handler by handler.

Discarding silently on every title-bar close would be the opposite mistake. People are used to the close box keeping the changes in this program, and losing edits without warning is worse than keeping them. The dialog should ask, but only when something actually changed. To know that, it needs a record of the settings as they were when the dialog opened.

The timing of that record matters. The constructor does more than fill controls. It turns the profile and log paths into full paths and runs the `Leave` handlers that store them, and `txtStandardLogInterval_Leave` can raise the stored write interval to match the log interval. A stored `LogIntervalMin` outside 100..1000 falls back to 1000 through `ValueChanged`. If the record were taken at the top of the constructor, these corrections would count as user changes, and opening and closing the dialog would already trigger the prompt. So I take the record at the very end of the constructor, after the `nudLogIntervalMin` try/catch. If the user chooses to discard, those corrections are reverted along with everything else. That is harmless, because the file is then exactly what it was before the dialog opened, and that is the same file that produced the corrections in the first place.

The record holds each setting the dialog can change. These are the three profile settings, the data format, elapsed time, the three time values, the log path, the remember-log-settings flag and `LogIntervalMin`. I put it in a small private nested class with a capture method and a method that lists the differences as readable lines. The listing is what makes the prompt useful. "Keep changes?" after a few minutes of clicking is hard to answer. "Standard log interval: 00:00:01 -> 00:00:05" is easy. The times are shown through `TimeSpan.FromSeconds(...).ToString()`, the same canonical form the text boxes show, so 90 seconds appears as "00:01:30". Booleans are shown as on/off. Paths are shown as stored.

The numeric values are read through `Convert.ToInt32`, as the handlers already do when they write them. The handlers assign `Convert.ToInt32` results to these properties, so they are probably plain `int`. Going through `Convert.ToInt32` also keeps the comparison correct if one of them is a different numeric type. The booleans come from and go into `Checked`, and the paths come from and go into `Text`, so their types are known.

Path comparison ignores case. On Windows, changing only the case of a folder is not a different folder, and listing it as a change would just be noise. If such a case-only difference is the only change, the dialog takes the "no changes" route, saves as it does today, and nothing is lost.

Closing needs to know whether `btnClose` started it. `btnClose_Click` ends in `this.Close()`, and that close also arrives in `FormClosing` with `CloseReason.UserClosing`, the same reason as a click on the title bar. I add a private flag that `btnClose_Click` sets just before calling `Close`. With the flag set, `FormClosing` saves and reloads exactly as it does today. The Close button keeps its meaning, and its double save stays as it is.

The prompt applies only when the flag is not set and `e.CloseReason` is `UserClosing`. Other reasons, such as a Windows shutdown, the task manager or an owner form closing, keep today's behaviour of saving without asking. A message box during shutdown would stall it, and quietly dropping changes there would surprise the user. If the list of differences is empty, the code also goes straight to save and reload, so an untouched dialog behaves exactly as before.

The prompt is a Yes/No/Cancel message box owned by the dialog, with the dialog's title as caption. Yes saves and reloads. No skips `Save()` but still calls `Reload()`, which reverts the in-memory user data to the file. Cancel sets `e.Cancel` and returns before anything is saved or reloaded, so the user stays in the dialog with every edit intact. Returning early also skips `this.DialogResult = DialogResult.None`. That matters little, because WinForms probably resets the result of a modal form itself when its closing is cancelled. On the other paths the final assignment stays as it is, so `MainFrm`, which creates the dialog with `new dlgOptions()`, gets the same result as today.

Here is a concrete case. The stored log interval and write interval are both 1 s. The user types 5 into the log interval box, so the `Leave` handler finds 5 > 1, raises the write interval to 5 and stores 5 for both. The user then closes through the title bar. Today that saves 5/5 without a word. With the new code the box lists "Standard log interval: 00:00:01 -> 00:00:05" and "Standard log write interval: 00:00:01 -> 00:00:05". Answering No reloads the file, which still holds 1/1. In a second case the user opens the dialog and closes it at once with the title bar. The differences list is empty, and the code saves and reloads as today, including any corrections the constructor made.

Two comments become wrong and must be fixed. The one in `FormClosing` that promises a save on every way of closing is replaced with a description of the three outcomes. The summary of `cBuseLastProfilePath_Click` says all options are "saved" immediately. They are still written to the user data immediately, but they only reach the file once the changes are kept, and the summary should say so. The comment before `Close` in `btnClose_Click` gains a line about the flag.

Tests should cover the following. Open and close the dialog untouched: no prompt and a save. Change one interval and close with the close box: a prompt listing both intervals when one pushes the other. Answer No: the stored values equal the values from before the dialog opened. Answer Cancel: the dialog stays open and the user data still holds the edit. Use the Close button: no prompt. Change only the case of a path: no prompt. Close for a reason other than `UserClosing` with changes pending: a save without a prompt.

@@ -2,13 +2,31 @@
 using Microsoft.Win32;
 using zaltaVia;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlreTia
 {
     public partial class dlgOptions : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// The settings as they stood once the dialog had finished loading. Closing the dialog
+        /// compares the user data with this to find out whether the user changed anything.
+        /// </summary>
+        private SettingsSnapshot settingsAtOpen;
+
+        /// <summary>
+        /// Set by btnClose_Click, so FormClosing knows the changes were confirmed by the user
+        /// and must be kept without asking.
+        /// </summary>
+        private bool closingWithConfirm = false;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -78,6 +96,12 @@
                 //set standard value
                 nudLogIntervalMin.Value = 1000;
             }
+
+            // The snapshot is taken only now. The calls above may already have corrected stored
+            // values (a path made absolute, the write interval raised to the log interval, an
+            // out-of-range minimum set to 1000). Those corrections are not changes made by the user
+            // and must not trigger the question on closing.
+            settingsAtOpen = SettingsSnapshot.Capture(MainFrm.FT_UserData);
         }
 
 
@@ -116,7 +140,9 @@
             u.Log_UseLastLogSettings = cBRememberLastLogSettings.Checked;
 
             // Close raises FormClosing, which saves again and then reloads the user data from the
-            // saved file.
+            // saved file. The flag tells FormClosing that the changes were confirmed, so it does not
+            // ask whether to keep them.
+            closingWithConfirm = true;
             MainFrm.FT_UserData.Save();
             this.Close();
         }
@@ -128,22 +154,70 @@
         /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
         private void dlgOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saving here covers every way of closing, including the title bar. The handlers have
-            // already written each change to the user data as it was made.
-            MainFrm.FT_UserData.Save();
+            // The handlers have already written each change to the user data as it was made.
+            // Closing with btnClose keeps these changes. Closing any other way by the user (title
+            // bar, Alt+F4) asks first, if anything was changed. Closing that does not come from the
+            // user, such as a Windows shutdown, keeps the changes without asking.
+            bool keepChanges = true;
+
+            if (!closingWithConfirm && e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> changes = settingsAtOpen.DescribeChanges(MainFrm.FT_UserData);
+
+                if (changes.Count > 0)
+                {
+                    switch (AskToKeepChanges(changes))
+                    {
+                        case DialogResult.Yes:
+                            keepChanges = true;
+                            break;
+                        case DialogResult.No:
+                            keepChanges = false;
+                            break;
+                        default:
+                            //stay in the dialog, nothing is saved or reverted
+                            e.Cancel = true;
+                            return;
+                    }
+                }
+            }
+
+            if (keepChanges)
+                MainFrm.FT_UserData.Save();
 
             //reload userdata from saved file
+            //when the changes are discarded, this restores the settings saved before the dialog was opened
             MainFrm.FT_UserData.Reload();
 
             this.DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Asks the user whether the changed settings should be kept.
+        /// </summary>
+        /// <param name="changes">One line for each setting that differs from its value when the dialog was opened.</param>
+        /// <returns>Yes to save the changes, No to discard them, Cancel to stay in the dialog.</returns>
+        private DialogResult AskToKeepChanges(List<string> changes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following settings have been changed:");
+            message.AppendLine();
+            foreach (string change in changes)
+                message.AppendLine(change);
+            message.AppendLine();
+            message.Append("Do you want to keep these changes?");
+
+            return MessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
 
         /// <summary>
         /// Handles the Click event of the cBuseLastProfilePath control.
-        /// we have to save all options immediately, as we could have an invalid last profile path,
+        /// we have to write all options to the user data immediately, as we could have an invalid last profile path,
         /// so keeping the default settings is the safest way to get a valid last profile path
-        /// while the dlgOption is opened and still be able to save a new valid path
+        /// while the dlgOption is opened and still be able to save a new valid path.
+        /// The user data is only saved to file when the dialog is closed and the changes are kept.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -413,5 +487,114 @@
 
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A copy of every setting this dialog can change. It is taken once the dialog has finished
+        /// loading and compared with the user data when the dialog is closed.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private bool autoloadLastProfile;
+            private bool rememberLastProfilePath;
+            private string standardProfilePath;
+            private bool individualTimeColumns;
+            private bool logElapsedTime;
+            private bool useLastLogSettings;
+            private int standardLogInterval;
+            private int standardLogWriteInterval;
+            private int standardLogDuration;
+            private string standardLogPath;
+            private int logIntervalMin;
+
+            /// <summary>
+            /// Copies the current settings from the user data.
+            /// </summary>
+            /// <param name="u">The user data to copy from.</param>
+            /// <returns>A snapshot holding the current settings.</returns>
+            public static SettingsSnapshot Capture(userdataclass u)
+            {
+                SettingsSnapshot s = new SettingsSnapshot();
+
+                //profile
+                s.autoloadLastProfile = u.Profile_AutoloadLastProfile;
+                s.rememberLastProfilePath = u.Profile_RememberLastProfilePath;
+                s.standardProfilePath = u.Profile_StandardProfilePath;
+
+                //logging
+                s.individualTimeColumns = u.Log_IndividualTimeColumns;
+                s.logElapsedTime = u.Log_LogElapsedTime;
+                s.useLastLogSettings = u.Log_UseLastLogSettings;
+                s.standardLogInterval = Convert.ToInt32(u.Log_StandardLogInterval);
+                s.standardLogWriteInterval = Convert.ToInt32(u.Log_StandardLogWriteInterval);
+                s.standardLogDuration = Convert.ToInt32(u.Log_StandardLogDuration);
+                s.standardLogPath = u.Log_StandardLogPath;
+                s.logIntervalMin = Convert.ToInt32(u.LogIntervalMin);
+
+                return s;
+            }
+
+            /// <summary>
+            /// Lists every setting that differs between this snapshot and the user data.
+            /// </summary>
+            /// <param name="u">The user data to compare with.</param>
+            /// <returns>One readable line per changed setting; empty if nothing changed.</returns>
+            public List<string> DescribeChanges(userdataclass u)
+            {
+                List<string> changes = new List<string>();
+
+                //profile
+                AddIfChanged(changes, "Load last profile on startup", autoloadLastProfile, u.Profile_AutoloadLastProfile);
+                AddIfChanged(changes, "Remember last profile path", rememberLastProfilePath, u.Profile_RememberLastProfilePath);
+                AddIfChanged(changes, "Standard profile path", standardProfilePath, u.Profile_StandardProfilePath);
+
+                //logging
+                AddIfChanged(changes, "Individual time columns", individualTimeColumns, u.Log_IndividualTimeColumns);
+                AddIfChanged(changes, "Log elapsed time", logElapsedTime, u.Log_LogElapsedTime);
+                AddIfChanged(changes, "Use last log settings", useLastLogSettings, u.Log_UseLastLogSettings);
+                AddTimeIfChanged(changes, "Standard log interval", standardLogInterval, Convert.ToInt32(u.Log_StandardLogInterval));
+                AddTimeIfChanged(changes, "Standard log write interval", standardLogWriteInterval, Convert.ToInt32(u.Log_StandardLogWriteInterval));
+                AddTimeIfChanged(changes, "Standard log duration", standardLogDuration, Convert.ToInt32(u.Log_StandardLogDuration));
+                AddIfChanged(changes, "Standard log path", standardLogPath, u.Log_StandardLogPath);
+                AddNumberIfChanged(changes, "Minimum log interval", logIntervalMin, Convert.ToInt32(u.LogIntervalMin));
+
+                return changes;
+            }
+
+            private static void AddIfChanged(List<string> changes, string name, bool before, bool after)
+            {
+                if (before != after)
+                    changes.Add(string.Format("{0}: {1} -> {2}", name, OnOff(before), OnOff(after)));
+            }
+
+            private static void AddIfChanged(List<string> changes, string name, string before, string after)
+            {
+                //paths are not case sensitive, so a change in case alone is no change
+                if (!string.Equals(before, after, StringComparison.OrdinalIgnoreCase))
+                    changes.Add(string.Format("{0}: {1} -> {2}", name, before, after));
+            }
+
+            private static void AddTimeIfChanged(List<string> changes, string name, int beforeSeconds, int afterSeconds)
+            {
+                //shown in the same form as the text boxes, so 90 seconds is shown as "00:01:30"
+                if (beforeSeconds != afterSeconds)
+                    changes.Add(string.Format("{0}: {1} -> {2}", name,
+                        TimeSpan.FromSeconds(beforeSeconds).ToString(), TimeSpan.FromSeconds(afterSeconds).ToString()));
+            }
+
+            private static void AddNumberIfChanged(List<string> changes, string name, int before, int after)
+            {
+                if (before != after)
+                    changes.Add(string.Format("{0}: {1} -> {2}", name, before, after));
+            }
+
+            private static string OnOff(bool value)
+            {
+                return value ? "on" : "off";
+            }
+        }
+
+        #endregion Nested Types
     }
 }
